Flying objects in `Slot178MovableReferenceRenderObject` are never drawn at their start position. The first draw already moves them by the current frame's elapsed time, so they appear partway along the path, and after a slow frame the jump is obvious. An object should appear at its start position on its first draw and begin moving on the next one. It is fine that such a flight then finishes one frame later. Objects whose duration is under one millisecond, and objects handed in with a move action already set, should behave as they do today.

The problem is in how `Draw` treats an object whose `MoveAction` is null. It builds the action, calls `Begin`, and sets the node's position to `StartPosition`. Control then falls through to the `Step` call that every object gets, and the position is overwritten with `MoveAction.Value`. The assignment of `StartPosition` therefore never reaches the screen, because nothing is drawn between the two assignments. The header comment says that every later draw steps the action, which suggests that the first one was not meant to.

The amount passed to `Step` is `Game.GameTime.ElapsedTime`, which is the time the current frame accounts for. That interval belongs to the period before the move began, so charging it to a move that has only just started is wrong. With a steady frame rate the error is one frame of travel. With a slow frame, which is likely when a new animation is being prepared, the error grows with the length of that frame.

Take an object that moves from (0, 0) to (300, 0) with a duration of 500 ms. The interpolation is linear, so in a 16.7 ms frame the present lines first draw it at x of about 10, and in a 100 ms frame they first draw it at x = 60. With the new lines the first draw is at x = 0 in both cases. If the following frame takes 16.7 ms, the second draw is at x of about 10. A very short move shows the fault more clearly: with a duration of 16 ms and a 16.7 ms frame, the whole duration is used up before the object is first drawn, so only the end is ever seen. After the change the start is drawn once, and the end follows on the next draw.

I want the first draw to choose between two outcomes: either the node takes `StartPosition`, or the action is stepped and the node takes its `Value`. A local flag, `drawAtStart`, carries that choice out of the null check. Calling `Step` with zero on the first draw would be shorter, but it would rely on how the action evaluates a zero step. Reading `Value` straight after `Begin` would likewise rely on what the action reports before any step. `StartPosition` is already at hand and needs neither assumption. Capping the elapsed time would only make the jump smaller.

A move without any real duration needs separate care. The duration is cast to `int`, so 0.4 becomes 0, and such an object is in effect placed rather than moved. Showing it at the start for one frame would add a visible flicker that does not exist today. I therefore set `drawAtStart` only when the whole-millisecond duration is above zero, and otherwise the action is stepped at once as it is now. The check and the action must agree on that number, so the cast moves into one small helper that both use, and its comment about dropped fractions moves with it.

An object that arrives with its own `MoveAction` does not enter the null branch, so the flag stays false and the object is stepped on its first draw, exactly as before. The angle is still assigned after the position on every draw, which makes the extra assignment in the start branch unnecessary. The class name has to stay as it is, because the obsolete V2 class refers to it through `nameof` in its message.

The visible side effect is that a flight with a duration of at least one millisecond ends one draw later. At 60 frames per second a 500 ms move still needs about 30 steps, but the start frame now comes before them. Code that removes objects or starts a follow-up effect on its own timer probably tolerates one frame, though that still has to be checked. The header, the list's summary and the frame-count example should all describe the new sequence.

A test should pin down the first two draws of a 500 ms move, using a long first frame such as 100 ms: the node is at `StartPosition` on the first draw and has advanced by only the second frame's elapsed time on the second. Two further cases should cover a duration of 0.4, which must be stepped on the first draw, and an object with a preset action, which must also be stepped on its first draw.

@@ -1,10 +1,11 @@
 /*
  * Draws a list of flying objects, each moving in a straight line from a start to an end position.
  * On an object's first draw, a linear move action is built from its start, end and duration,
- * started and stored on the object. Every later draw steps that action by the frame's elapsed
- * time, copies the new position and the fixed angle onto the node, updates the node against this
- * node's transform and draws it. Null entries and entries whose SceneObject is not a ControlNode
- * are skipped.
+ * started and stored on the object, and the node is placed at the start position. The action is
+ * not stepped on that draw, unless the duration is under one millisecond. Every later draw steps
+ * the action by the frame's elapsed time and copies the new position onto the node. Each draw
+ * also copies the fixed angle onto the node, updates the node against this node's transform and
+ * draws it. Null entries and entries whose SceneObject is not a ControlNode are skipped.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Filled by callers. Objects stay in the list after their move ends, since nothing here
-        /// removes them.
+        /// removes them. An added object with a duration of at least one millisecond is drawn once
+        /// at its start position before it moves, unless it already has a move action.
         /// </summary>
         public List<Slot178ReferenceFlyingObject> RenderedObjectsWithAngle { get; }
 
@@ -45,18 +47,28 @@
                 {
                     // A null MoveAction marks an object that has not started yet. An object handed
                     // in with an action already set keeps that action and is only stepped.
+                    var drawAtStart = false;
                     if (reference178FlyingObject.MoveAction == null)
                     {
                         reference178FlyingObject.MoveAction = BuildMoveAction(reference178FlyingObject);
                         reference178FlyingObject.MoveAction.Begin();
-                        cobject.TransformModel.Position = reference178FlyingObject.StartPosition;
-                        cobject.TransformModel.Angle = reference178FlyingObject.Angle;
+                        // A move without a whole millisecond of duration goes straight to its end.
+                        drawAtStart = GetDurationInMilliseconds(reference178FlyingObject) > 0;
                     }
 
-                    // Example: at 60 frames per second each step adds about 16.7 ms, so a 500 ms
-                    // duration is used up after about 30 frames.
-                    reference178FlyingObject.MoveAction.Step((float) Game.GameTime.ElapsedTime.TotalMilliseconds);
-                    cobject.TransformModel.Position = reference178FlyingObject.MoveAction.Value;
+                    if (drawAtStart)
+                    {
+                        // The elapsed time of this frame passed before the move began, so it does
+                        // not count towards the move.
+                        cobject.TransformModel.Position = reference178FlyingObject.StartPosition;
+                    }
+                    else
+                    {
+                        // Example: at 60 frames per second each step adds about 16.7 ms, so a 500 ms
+                        // duration is used up after about 30 steps.
+                        reference178FlyingObject.MoveAction.Step((float) Game.GameTime.ElapsedTime.TotalMilliseconds);
+                        cobject.TransformModel.Position = reference178FlyingObject.MoveAction.Value;
+                    }
                     cobject.TransformModel.Angle = reference178FlyingObject.Angle;
                     cobject.Update(Game.GameTime, TransformModel);
                     cobject.Draw(renderContext);
@@ -64,12 +76,17 @@
             }
         }
 
+        private static int GetDurationInMilliseconds(ReferenceSceneObject referenceSceneObject)
+        {
+            // The int cast drops fractions of a millisecond, so a duration of 499.9 becomes 499.
+            return (int) referenceSceneObject.Duration;
+        }
+
         private MovePositionAction BuildMoveAction(ReferenceSceneObject referenceSceneObject)
         {
-            // The int cast drops fractions of a millisecond, so a duration of 499.9 becomes 499.
             var action = new MovePositionAction(referenceSceneObject.StartPosition, referenceSceneObject.EndPosition)
             {
-                DurationInMilliseconds = (int) referenceSceneObject.Duration
+                DurationInMilliseconds = GetDurationInMilliseconds(referenceSceneObject)
             };
             return (MovePositionAction) action.WithInterpolateFunction(Vector2D.LinearInterpolation);
         }
